The bootstrap quantile estimator reports its estimate and a confidence interval, but gives no measure of how much the estimate varies between resamples, or how far it sits from the quantile of the sample itself. Anyone judging a reference limit needs both figures. Make the bootstrap standard error and bias available alongside the estimate, leaving the existing estimate and interval as they are.

The constructor draws the resampled quantiles into a local array, takes their mean as `Estimate`, builds `CI` from them and then lets the array go. Two ordinary bootstrap summaries are lost with it: the spread of the replicates, which is the standard error, and the distance between their mean and the quantile of the sample, which is the bias. The bias matters here in particular because `Estimate` is the bootstrap mean and not the sample quantile, so a reader of the result cannot tell how far the resampling has moved it.

A caller could rebuild the replicates through the static `Replicates` method with the same statistic and seed, but that resamples everything a second time and makes the caller repeat the position and p exactly. Publishing the raw array as a property would also work, yet it would leave each caller to choose a divisor and a rule for NaN. Two read-only figures set in the constructor are smaller and settle those choices once. I name them `BootstrapStandardError` and `BootstrapBias`, so that neither is mistaken for an analytic standard error and a clash with something inherited from `Estimator` is unlikely.

Suppose the replicates are 4, 5 and 6 and the sample quantile is 5.5. Today the object offers an estimate of 5 and the interval, but neither a bootstrap bias nor a bootstrap standard error. With the change the estimate is still 5, the bias is 5 − 5.5 = −0.5, and the standard error is the square root of (1 + 0 + 1) / 2, which is 1. If one replicate is NaN, as happens when p is too extreme for the sample size, the estimate is NaN today and stays so, and both new figures are NaN as well.

The edge cases follow the rule `Estimate` already has. With no replicates the estimate is NaN, and I test for that before asking for the sample quantile, so an empty sample never reaches `RankQuantileEstimator.Quantile` from the constructor's new line and cannot start to throw there. A single replicate has a mean and therefore a bias, but no spread, so with the n − 1 divisor its standard error is NaN and not a misleading zero. The bias passes `sorted` straight to the rank quantile, which relies on the argument being in ascending order, as its name promises.

The constructor's parameters do not change, so the reference interval task goes on creating the estimator as it does now, and the lines that set `Estimate` and `CI` stay untouched. A test should compare both figures with values worked out from `Replicates` for the same sample, position, replication count and seed, to within a small tolerance. It should also pin NaN for both where the estimate is NaN, and, for one replication, a NaN standard error beside a finite bias.

@@ -21,9 +21,23 @@
             double[] replicates = Replicates(sorted, x => RankQuantileEstimator.Quantile(x, p, position), replications, seed);
             Estimate = replicates.Length == 0 || replicates.Any(double.IsNaN) ? double.NaN : replicates.Average();
             CI = PercentileCI(replicates, level, bounds);
+            BootstrapStandardError = StandardDeviation(replicates);
+            BootstrapBias = double.IsNaN(Estimate) ? double.NaN : Estimate - RankQuantileEstimator.Quantile(sorted, p, position);
         }
 
         public double P { get; private set; }
+
+        /// <summary>
+        /// The standard deviation of the resampled quantiles; NaN when there are fewer than two
+        /// replicates, or when any of them is undefined.
+        /// </summary>
+        public double BootstrapStandardError { get; private set; }
+
+        /// <summary>
+        /// The mean of the resampled quantiles less the rank quantile of the sample itself; NaN when
+        /// the estimate is undefined.
+        /// </summary>
+        public double BootstrapBias { get; private set; }
 
         /// <summary>
         /// The statistic of each resample (sorted ascending) of the values, in ascending order; the same
@@ -45,6 +59,18 @@
             return PercentileCI(Replicates(values, statistic, replications, seed), level, bounds);
         }
 
+        /// <summary>
+        /// The standard deviation, with divisor n − 1, of the replicates.
+        /// </summary>
+        static double StandardDeviation(double[] replicates)
+        {
+            if (replicates.Length < 2 || replicates.Any(double.IsNaN))
+                return double.NaN;
+            double mean = replicates.Average();
+            double sumOfSquares = replicates.Sum(v => (v - mean) * (v - mean));
+            return Math.Sqrt(sumOfSquares / (replicates.Length - 1));
+        }
+
         static ConfidenceInterval PercentileCI(double[] replicates, ConfidenceLevel level, Bounds bounds)
         {
             if (replicates.Length == 0 || !level.IsSpecified || replicates.Any(double.IsNaN))
